The client asks the router to forward its listen port but never takes the forwarding back, so every session leaves entries behind that can get in the way of a later mapping of the same port. A router that refuses the UDP mapping also never gets asked for TCP, and changing the port preference mid-session makes later mappings point at a port the client isn't listening on.

Shutdown should withdraw what this session mapped, without hanging on a silent router. UDP and TCP should succeed or fail independently, with the log naming the protocol. Mappings should always match the port chosen at Start.

The router side of this class only runs in one direction. When a NAT device is found, NatUtility_DeviceFound creates a UDP and a TCP mapping for the listen port, and nothing holds on to what was created. Shutdown detaches the two NatUtility handlers and stops discovery, which ends our interest in the router but does not tell the router anything. The entries probably stay there until the router expires them or restarts.

That matters for ordinary use. A leftover entry points at whatever local address this machine had at the time. If the address changes, or a second machine in the house runs the client on the same port, the router can answer the next request with a conflict. So the missing cleanup in one session becomes a failed mapping in another.

The present handler makes such a conflict worse than it needs to be. Both CreatePortMap calls sit in one try block, UDP first. Take a listen port of 6881 and a router that refuses UDP 6881. The first call throws, the TCP call is never reached, and the only trace is "Couldnt get specific mapping or mapping already created". With the protocols handled separately, the same router yields a log line naming Udp and 6881, then a TCP request that can still succeed.

The third weakness is where the port comes from. Start passes P2PListenPort to the engine settings, the listen endpoint and the DHT listener, but the NAT handler reads the preference again each time a device turns up. If Start ran with 6881 and the preference becomes 7000 before a device is found, the present code maps 7000 while the sockets are still on 6881. I take the value once at the top of Start, in m_listenPort, and use that everywhere. With the same sequence the mapping is then for 6881.

For cleanup I need a record of what was accepted. I considered simply deleting UDP and TCP for the listen port on each known device at shutdown, but that would also try to remove an entry whose creation was refused, and a refused entry may well belong to another machine. Keeping a list of accepted device and mapping pairs avoids that: a refusal returns before anything is remembered, so Shutdown only withdraws mappings the router actually granted us.

The order inside the mapping step matters too. GetSpecificMapping is only there for the log, and it can throw although the mapping itself was created. I therefore remember the mapping before asking the router to read it back, and give that query its own catch. A router that creates entries but cannot report them still gets cleaned up.

Discovery is restarted on a 15 minute interval, so the same device may be reported more than once. Remembering a mapping first drops any earlier record with an equal device, protocol and public port, so a long session holds one record per mapping instead of a growing list. If a repeated request is refused, the earlier record stays, which is right because that mapping was accepted from us before.

The NAT events probably arrive on a different thread from the one that calls Shutdown, so the list needs a lock. I don't want to hold it while talking to the router, since an answer can take a while and Shutdown needs the same lock. The lock only covers the list and a flag that says whether mappings may still be recorded.

That leaves one race worth handling: a create request may be in flight while Shutdown empties the list. When the answer comes, the flag is already off, remembering returns false, and the handler deletes the fresh mapping itself. Without that step the very entry this work is meant to withdraw would slip through. The flag is switched on in Start just before the handlers are attached, so a later Start works again.

Talking to the router in Shutdown brings a new risk, because a router that was unplugged or has gone quiet could hold up the exit of the whole program. So the deletions run on a background thread and Shutdown waits at most 3000 ms for it, then logs that the router did not answer and moves on. When nothing was mapped there is no thread and no wait at all, which is the normal case on a machine without a NAT device.

The time limit has a cost: if Shutdown gives up and Start is called again in the same process, a late deletion could remove a mapping the new session has just made. I accept that. It takes a router slower than three seconds and an immediate restart, and waiting without a limit would hurt far more users. A refused deletion is only logged, since there is nothing useful a closing client can do about it.

DeviceLost gains a small duty. A device reported as lost can't be asked to remove anything, so its records are forgotten; otherwise Shutdown would spend its three seconds on it. Devices are compared with Equals instead of by reference, because the library may hand over a different object for the same router. I still want to check that its device types do define equality that way.

Nothing changes for callers in terms of signatures. Start and Shutdown are called as before, and a Shutdown on a manager that was never started should remain harmless, because the release sits in the part of Shutdown that tears down a running session. The visible differences are the withdrawn mappings, a possible wait of up to three seconds, the fixed port, and log lines that name the protocol.

A test should use a fake INatDevice that records calls. With port 6881 and both creations accepted, shutdown should produce exactly two deletions, Udp 6881 and Tcp 6881. With UDP refused, the TCP creation must still happen and only TCP may be deleted. Reporting the device twice should still give one deletion per protocol, and a fake whose deletion blocks should not hold Shutdown much beyond the limit. Raising the event needs some access to the private handler, probably through reflection.

@@ -5,8 +5,8 @@
  * and start them, and keep them in m_torrents; AddTorrent also makes the chosen torrent the
  * watched one. The caller polls PollWatchedTorrent, which adds a backup HTTP web seed once if the
  * watched download stays slow too long. Start must run before any other call, because it creates
- * the list and the engine; Shutdown stops the torrents, saves the DHT nodes and disposes the
- * engine.
+ * the list and the engine; Shutdown withdraws the port mappings made in this session, stops the
+ * torrents, saves the DHT nodes and disposes the engine.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,34 @@
   private Timer m_uPnPTimer;
   private readonly TimeSpan m_uPnPTimeBetweenDiscoveries = TimeSpan.FromMinutes(15);
 
+  /// <summary>
+  /// The port read from the preferences in Start. The engine, the DHT listener and the router
+  /// mappings all use this value, so a preference changed later can't make the router forward a
+  /// port that nothing listens on.
+  /// </summary>
+  private int m_listenPort;
+
+  /// <summary>
+  /// A port mapping that a router accepted from this client.
+  /// </summary>
+  private sealed class PortMapping {
+    public readonly INatDevice Device;
+    public readonly Mapping Mapping;
+
+    public PortMapping(INatDevice device, Mapping mapping) {
+      Device = device;
+      Mapping = mapping;
+    }
+  }
+
+  /// <summary>
+  /// Guards m_portMappings and m_portMappingEnabled, which the NAT events and Shutdown both use.
+  /// Never held while a router is being called.
+  /// </summary>
+  private readonly object m_portMappingsLock = new object();
+  private readonly List<PortMapping> m_portMappings = new List<PortMapping>();
+  private bool m_portMappingEnabled;
+
   public MonoTorrentManager(PatchClientPreferences patchClientPreferences) {
     m_patchClientPreferences = patchClientPreferences;
   }
@@ -53,6 +81,9 @@
   private static string kBackupWebSeedBaseURL = $"http://patchserver.example/patchfiles/";
   const int kNumSecondsToWaitForBackupWebSeed = 120;
   const int kMaxDownloadSpeedToUseBackupWebSeedKbps = 5; // KB/s
+
+  // The longest Shutdown waits for routers to withdraw the port mappings.
+  const int kMaxPortReleaseWaitMilliseconds = 3000;
 
   public TorrentManager WatchedTorrent {
     set {
@@ -121,8 +152,9 @@
     m_torrents = new List<TorrentManager>();
     m_dhtNodeFile = dhtnodefile;
     m_torrentsPath = torrentspath;
-
-    var engineSettings = new EngineSettings(m_torrentsPath, m_patchClientPreferences.P2PListenPort) {
+    m_listenPort = m_patchClientPreferences.P2PListenPort;
+
+    var engineSettings = new EngineSettings(m_torrentsPath, m_listenPort) {
       PreferEncryption = false,
       AllowedEncryption = EncryptionTypes.All
     };
@@ -151,7 +183,7 @@
 
     // Represents both private (BitTorrent) and public (uTorrent) ports that we'll use for sockets and UPNP.
 
-    m_torrentEngine.ChangeListenEndpoint(new IPEndPoint(IPAddress.Any, m_patchClientPreferences.P2PListenPort));
+    m_torrentEngine.ChangeListenEndpoint(new IPEndPoint(IPAddress.Any, m_listenPort));
     byte[] nodes = null;
     // If the node cache is missing or unreadable, the error is swallowed and nodes stays null, so
     // startup still goes on.
@@ -162,7 +194,7 @@
       Console.WriteLine("No existing dht nodes could be loaded");
     }
 
-    var dhtListener = new DhtListener(new IPEndPoint(IPAddress.Any, m_patchClientPreferences.P2PListenPort));
+    var dhtListener = new DhtListener(new IPEndPoint(IPAddress.Any, m_listenPort));
     var dht = new DhtEngine(dhtListener);
     m_torrentEngine.RegisterDht(dht);
     dhtListener.Start();
@@ -179,6 +211,11 @@
     m_torrentsEnabled = true;
 
     // UPnP Enablement
+    // Switched on before the handlers are attached, so the first router found is already recorded.
+    lock (m_portMappingsLock) {
+      m_portMappingEnabled = true;
+    }
+
     NatUtility.DeviceFound += NatUtility_DeviceFound;
     NatUtility.DeviceLost += NatUtility_DeviceLost;
 
@@ -204,25 +241,111 @@
 
     Debug.Log("NAT Device found, Type: " + device.GetType());
 
-    // The same port number is mapped as both public and private port, first for UDP and then for
-    // TCP. If the UDP mapping throws, the TCP mapping is skipped and only the log line is written.
-    try {
-      device.CreatePortMap(new Mapping(Protocol.Udp, m_patchClientPreferences.P2PListenPort, m_patchClientPreferences.P2PListenPort));
-      device.CreatePortMap(new Mapping(Protocol.Tcp, m_patchClientPreferences.P2PListenPort, m_patchClientPreferences.P2PListenPort));
-      Debug.Log(string.Format("Create Port Mapping: public={0}, private={1}", m_patchClientPreferences.P2PListenPort, m_patchClientPreferences.P2PListenPort));
-
-      Mapping mapping = device.GetSpecificMapping(Protocol.Udp, m_patchClientPreferences.P2PListenPort);
-      Debug.Log(string.Format("Specific Mapping: protocol={0}, public={1}, private={2}", mapping.Protocol, mapping.PublicPort, mapping.PrivatePort));
-    }
-    catch (Exception) {
-      Debug.Log("Couldnt get specific mapping or mapping already created");
-    }
+    // Each protocol is mapped on its own, so a router that refuses one can still forward the other.
+    MapListenPort(device, Protocol.Udp);
+    MapListenPort(device, Protocol.Tcp);
   }
 
   private void NatUtility_DeviceLost(object sender, DeviceEventArgs args) {
     INatDevice device = args.Device;
     Debug.Log("Device Lost");
     Debug.Log(string.Format("Type: {0}", device.GetType().Name));
+
+    // A lost router can't be asked to withdraw anything, so Shutdown must not wait for it.
+    lock (m_portMappingsLock) {
+      m_portMappings.RemoveAll(known => known.Device.Equals(device));
+    }
+  }
+
+  /// <summary>
+  /// Asks the router to forward the listen port for one protocol, with the same number as public
+  /// and private port, and remembers the mapping so Shutdown can withdraw it. A refused mapping is
+  /// only logged: it may belong to another machine, so it is not ours to remove.
+  /// </summary>
+  private void MapListenPort(INatDevice device, Protocol protocol) {
+    var mapping = new Mapping(protocol, m_listenPort, m_listenPort);
+
+    try {
+      device.CreatePortMap(mapping);
+    }
+    catch (Exception e) {
+      Debug.Log(string.Format("Couldnt create port mapping: protocol={0}, port={1}: {2}", protocol, m_listenPort, e.Message));
+      return;
+    }
+
+    Debug.Log(string.Format("Create Port Mapping: protocol={0}, public={1}, private={2}", mapping.Protocol, mapping.PublicPort, mapping.PrivatePort));
+
+    // Remembered before the query below, which can fail although the mapping exists.
+    if (!RememberPortMapping(device, mapping)) {
+      // Shutdown emptied the list while the router was answering, so this mapping is withdrawn here.
+      WithdrawPortMapping(device, mapping);
+      return;
+    }
+
+    try {
+      Mapping reported = device.GetSpecificMapping(protocol, mapping.PublicPort);
+      Debug.Log(string.Format("Specific Mapping: protocol={0}, public={1}, private={2}", reported.Protocol, reported.PublicPort, reported.PrivatePort));
+    }
+    catch (Exception) {
+      Debug.Log("Couldnt get specific mapping: protocol=" + protocol);
+    }
+  }
+
+  /// <summary>
+  /// Returns false, without recording anything, once Shutdown has begun to withdraw the mappings.
+  /// </summary>
+  private bool RememberPortMapping(INatDevice device, Mapping mapping) {
+    lock (m_portMappingsLock) {
+      if (!m_portMappingEnabled)
+        return false;
+
+      // Discovery is restarted regularly and can report a router again, so an older record of the
+      // same mapping is replaced.
+      m_portMappings.RemoveAll(known => known.Device.Equals(device)
+        && known.Mapping.Protocol == mapping.Protocol
+        && known.Mapping.PublicPort == mapping.PublicPort);
+      m_portMappings.Add(new PortMapping(device, mapping));
+      return true;
+    }
+  }
+
+  private void WithdrawPortMapping(INatDevice device, Mapping mapping) {
+    try {
+      device.DeletePortMap(mapping);
+      Debug.Log(string.Format("Delete Port Mapping: protocol={0}, public={1}", mapping.Protocol, mapping.PublicPort));
+    }
+    catch (Exception e) {
+      Debug.Log(string.Format("Couldnt delete port mapping: protocol={0}, public={1}: {2}", mapping.Protocol, mapping.PublicPort, e.Message));
+    }
+  }
+
+  /// <summary>
+  /// Withdraws every mapping accepted in this session and stops new ones from being recorded.
+  /// </summary>
+  private void ReleasePortMappings() {
+    List<PortMapping> mappings;
+    lock (m_portMappingsLock) {
+      m_portMappingEnabled = false;
+      mappings = new List<PortMapping>(m_portMappings);
+      m_portMappings.Clear();
+    }
+
+    if (mappings.Count == 0)
+      return;
+
+    // A router that no longer answers could block for a long time, so the calls run on a background
+    // thread and the wait for it is limited.
+    var releaseThread = new Thread(() => {
+      foreach (PortMapping known in mappings) {
+        WithdrawPortMapping(known.Device, known.Mapping);
+      }
+    });
+    releaseThread.IsBackground = true;
+    releaseThread.Start();
+
+    if (!releaseThread.Join(kMaxPortReleaseWaitMilliseconds)) {
+      Debug.Log("Router did not answer in time, port mappings may be left behind");
+    }
   }
 
   public void SeedOldTorrents() {
@@ -402,6 +525,9 @@
     NatUtility.DeviceLost -= NatUtility_DeviceLost;
     NatUtility.StopDiscovery();
 
+    // After the handlers are detached, so no newly found router adds a mapping behind this call.
+    ReleasePortMappings();
+
     // Each torrent is asked to stop; if it has not stopped yet, the state is logged and one 250 ms
     // pause follows before the next torrent.
     for (int i = 0; i < m_torrents.Count; i++) {
